Every item in the mystery box has the same chance of being picked, and whoever sets up a box has no way to change that. We want to tune each box, so that strong items come up less often than cheap ones, or one item never comes up at all. Boxes that are left as they are must keep today's even odds.

The pick in awardmysterybox is a single Random.Range(0, itemObjects.Length), so with four objects each index comes up one time in four. The only rarity in the box is the extra Range(0, 15) roll that a picked katana has to pass, and that is fixed in code for one item. Someone placing a box who wants the AR to be scarcer than the shoes has nothing to set. The odds belong beside itemObjects, because that array already defines what the box holds and in which order.

I could let designers repeat an object in itemObjects to make it likelier, but the comment there ties indices 0 to 3 to fixed items and the previews run over the same array, so duplicates would disturb more than the odds. A parallel public array of whole-number weights leaves that order alone. I prefer integers to fractions: the existing integer form of Random.Range is enough, nobody has to make percentages add up to one, and no rounding can push the walk past the last entry.

The pick adds up the positive weights, rolls below that total and walks the array, subtracting each weight until the roll falls inside one. With weights 4, 3, 2, 1 the total is 10. A roll of 5 passes the shoes, leaves 1 and stops at index 1, the shotgun. A roll of 9 ends at index 3, the katana, which is therefore picked one time in ten where today it is one in four. With 1, 1, 0, 1 a roll of 2 steps over index 2 and lands on 3, so the AR never comes up.

The fallback matters most for boxes already in scenes. If the weights are missing, differ in length from itemObjects, or contain nothing above zero, the pick makes the same Random.Range call over itemObjects.Length as now, with the same odds and the same single draw from the generator. The existing tests assign four itemObjects and compare message texts, and they set no weights, so they stay on that path. A negative weight counts as zero; otherwise it would shrink the total and skew the other items.

The katana's second roll stays as it is, on top of its weight. Two comments need care: the one saying the random pick covers every entry, and the one quoting about 1 in 60 per use, which holds only for even odds. With the weights above it would be about 1 in 150. Tests should pin down that a box with a single non-zero weight always picks that index, that an entry weighted 0 never comes up, and that a weight array of the wrong length behaves like none at all.

@@ -12,9 +12,15 @@
     public SpriteRenderer mysterybox_sp;
     /// <summary>
     /// Start maps indices 0 to 3 to Shoes, Shotgun, AR and Katana in that order. Previews and the
-    /// random pick cover every entry.
+    /// random pick cover every entry, except that the pick skips entries weighted 0 in itemweights.
     /// </summary>
     public GameObject[] itemObjects; // array of 4 item game objects
+    /// <summary>
+    /// Optional chance of each entry of itemObjects, in the same order: an item with weight 2 is
+    /// picked twice as often as one with weight 1. Every item is equally likely when this is empty,
+    /// differs in length from itemObjects or holds no weight above 0.
+    /// </summary>
+    public int[] itemweights;
     public Texture2D[] animations; // array of texture2d of animations reversed
     public Texture2D idle;
 
@@ -129,10 +135,35 @@
     }
     float anim_time = 7.9f;
 
+    // Returns the index of the item to award, following itemweights when they are usable.
+    int pickitem()
+    {
+        int total = 0;
+        if (itemweights != null && itemweights.Length == itemObjects.Length)
+        {
+            foreach (int w in itemweights) { if (w > 0) { total += w; } }
+        }
+        if (total == 0)
+        {
+            return Random.Range(0, itemObjects.Length);
+        }
+
+        // Each item owns as many rolls as its weight. The roll is below total, so the walk always
+        // stops at an item with a weight above 0.
+        int roll = Random.Range(0, total);
+        int index = 0;
+        while (roll >= itemweights[index])
+        {
+            if (itemweights[index] > 0) { roll -= itemweights[index]; }
+            index++;
+        }
+        return index;
+    }
+
     void awardmysterybox()
     {
         // Generate a random index to select one of the item objects
-        int randomIndex = Random.Range(0, itemObjects.Length);
+        int randomIndex = pickitem();
 
         // Get the item type associated with the randomly selected item object
         globalvars.items randomItemType = itemMapping[itemObjects[randomIndex]];
@@ -144,8 +175,8 @@
             // the game.
             Random.InitState((int)currentTime.Ticks);
             // Range(0, 15) returns 0 to 14, so a picked katana is granted 1 time in 15. With four
-            // objects that is about 1 in 60 per use. Otherwise nothing is awarded and no message
-            // shows.
+            // equally likely objects that is about 1 in 60 per use. Otherwise nothing is awarded
+            // and no message shows.
             if (Random.Range(0, 15) == 0)
             {
                 if (globalvars.inventory.Contains(globalvars.items.Katana))
